The exit portal only reacts to the moment the player steps into its trigger after it has fully opened. A player already standing there when opening finishes gets no exit and has to walk out and back in. Once an exit is running, another player collider coming in sets off a second one, so a zone can be reported twice. A portal switched off and on again while opening becomes usable but stays dark. We want a waiting player taken through as soon as the portal opens, one exit at a time, and the light on whenever opening finishes.

Everything that decides whether the player leaves sits in one condition at the top of OnTriggerEnter. It rejects anything that is not a non-trigger Player collider, anything that arrives while isOpen is false, and any load mode other than Game. Unity sends that message once per collider as it comes into contact, so a rejected arrival is simply lost. Nothing in the method records that the player is there, and OnOpenComplete only sets two flags and switches the light on.

The loss is easy to hit by design. Open activates the object and triggers the Activate animation, and isOpen becomes true only when the animation event arrives or the object is re-enabled while opening. For a portal that was hidden, the trigger volume appears at the start of that stretch. A player standing on the spot enters while isOpening is true and isOpen is false, gets turned away, and then stands in a lit portal that does nothing.

The second weakness is the opposite one: nothing marks the exit as started. After the condition passes, isOpen remains true, so the next qualifying collider passes as well. A player built from two solid colliders, or one pushed out and back in while the exit animation plays, goes through the method twice. There is a single levelExitAnimInstance field, which StartLevelChange uses to destroy the animation, so a second run probably replaces the reference to the first, and each run ends in its own ZoneCompleted call.

The third is in OnEnable. When the portal comes back on in the middle of opening, it sets isOpening to false and isOpen to true itself, because the animation event may not arrive. That copies half of what OnOpenComplete does: the light is left out. If the event really never comes, the portal works but is dark.

All three come from the same place. The stage of the portal is spread over isOpening, isOpen and isActivating, with no value for an exit in progress, and finishing the opening is written out twice with different results. I could add a fourth flag for the exit, but every condition would then have to combine four booleans of which only a few combinations make sense. One state with the values Closed, Activating, Opening, Open and Leaving says the same thing directly, and I keep it private and nested so that it cannot clash with a name elsewhere.

Activating needs its own value instead of going straight to Opening. SetActive(true) can run OnEnable synchronously, and if the state were already Opening there, OnEnable would take it for a portal that was re-enabled halfway and jump to open, skipping the animation. With Activating, the early return does what isActivating does today, and Open moves on to Opening once the animator has been triggered. In the NonVisibleOnEnd branch the inner check on the two flags becomes pointless, since only a closed portal gets that far.

Finishing the opening becomes one method that sets Open, lights the portal and then checks for a waiting player. Both OnOpenComplete and OnEnable go through it. The name OnOpenComplete has to stay, because the animation event calls it. I let it do nothing in the Leaving state, as a late event would otherwise put a portal in use back to Open and allow a second exit. In any other state it still finishes the opening, as now.

To know whether someone is waiting, I remember the Player colliders that have entered and drop them on OnTriggerExit. OnTriggerStay would need less bookkeeping, but it would run the checks on every physics step for as long as the player stands there, and I would rather not depend on how it treats resting bodies. I use a list and not a set on purpose: if the portal had two trigger volumes, the same collider could enter twice, and the first exit message should take away only one of the two entries.

Remembered colliders can go stale, and two cases matter. When the portal itself is switched off, no exit messages reach it, so OnDisable empties the list, and a player still there enters afresh when the object returns. When a player collider is destroyed or disabled inside the volume, its exit message may never come, so the check for a waiting player first throws out entries that are null, disabled or on an inactive object. The base class probably has no OnDisable of its own, but that should be checked, since ours would hide it.

The load mode is tested when an exit is about to start, not when a collider is recorded. A player who enters during another mode is therefore remembered, and the mode counts at the moment opening finishes. For a portal that is already open nothing is different: the test runs on entry, and a wrong mode means no exit. A later change of mode alone does not start one either.

Take a hidden portal with the player on its spot. Open runs and the player's collider enters while the portal is opening. Under the present lines isOpen is false, the method returns, and when OnOpenComplete fires the player stays put. With the change the collider goes into the list, the state is Opening, so nothing starts yet. The event then sets Open, switches on the light, finds one entry in Game mode, moves to Leaving and runs the exit.

Now take an open portal and a player with two solid colliders arriving in the same step. Today both see isOpen as true and both start an exit, giving two fades and two ZoneCompleted calls. With the change the first finds Open and sets Leaving before anything else happens. The second is recorded, meets a state other than Open and stops, so there is one fade and one report.

Leaving also has to end. If it lasted forever, a portal that survives the zone change could not be used again, which it can be today. I return it to Open right before ZoneCompleted is called, from one small method that the fade calls at its end. That is easier with a single FadeOut call, so the two branches of StartLevelChange now only choose the zone to pass. The rule stays exactly as it is: zoneOut for a Specified exit with a name longer than one character, and null otherwise, so "A" still yields null. The 0.45f fade to black is kept too.

Tests should pin down a player who waits through the opening, one who leaves before it finishes and must not be taken, two colliders giving one report, and the light after switching the portal off and on while it opens. The existing tests in ExitTests and StoryTests find the portal with GetComponentInChildren and read the centre of its BoxCollider, and none of that is affected. Public fields, the ExitType values and Open keep their names, so scene and prefab data should load as before.

@@ -2,11 +2,13 @@
  * Drives a zone exit portal through closed, opening and open states. Its start-up behaviour on
  * enable follows exitType: it hides itself, opens at once, or stays visible. Open shows the object
  * and starts the Activate animation, and an animation event later calls OnOpenComplete to finish
- * opening and light it. Once open, a Player collider entering the trigger in Game load mode locks
- * input and plays an exit animation on the player. That animation hides the player's renderer and
- * then fades to black and reports the completed zone.
+ * opening and light it. Once open, a Player collider inside the trigger in Game load mode locks
+ * input and plays an exit animation on the player, whether it came in after the portal opened or
+ * was already waiting there. That animation hides the player's renderer and then fades to black and
+ * reports the completed zone. Only one exit runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using Sounds;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 public class PortalExit : ExitFromZone
 {
+    // Activating lasts only while Open switches the object on, Leaving until the zone is reported.
+    private enum PortalState { Closed, Activating, Opening, Open, Leaving }
+
     public AudioClip[] stairsSounds;
 
     public ExitType exitType;  
@@ -33,9 +38,9 @@
     private UnitSFX fxUnitSfx;
 
     private TeleportAnimationHelper levelExitAnimInstance;
-    private bool isOpening;
-    private bool isOpen;
-    private bool isActivating;
+    private PortalState state = PortalState.Closed;
+    // One entry for every enter message that no exit message has matched yet.
+    private readonly List<Collider> playerColliders = new List<Collider>();
                  
     private void Awake()
     {
@@ -44,21 +49,20 @@
 
     private void OnEnable()
     {
-        // Open sets isActivating around SetActive(true), so this early return keeps start-up logic
-        // such as NonVisibleOnStart's self-hide from undoing the Open.
-        if (isActivating)
+        // Open holds the Activating state around SetActive(true), so this early return keeps
+        // start-up logic such as NonVisibleOnStart's self-hide from undoing the Open.
+        if (state == PortalState.Activating)
         {
             return;
         }
 
         // When re-enabled mid-opening, the portal jumps straight to open and its animator goes to
         // the loop state, since the animation event that would finish opening may not arrive.
-        if (isOpen || isOpening)
-        {
-            if (isOpening)
+        if (state != PortalState.Closed)
+        {
+            if (state == PortalState.Opening)
             {
-                isOpening = false;
-                isOpen = true;
+                FinishOpening();
             }
 
             if (animator != null)
@@ -79,10 +83,7 @@
         }
         else if (exitType == ExitType.NonVisibleOnEnd)
         {
-            if (!isOpening && !isOpen)
-            {
-                gameObject.SetActive(true);
-            }
+            gameObject.SetActive(true);
         }
         else
         {
@@ -95,44 +96,91 @@
     /// </summary>
     public override void Open()
     {
-        if (isOpening || isOpen)
-        {
-            return;
-        }
-
-        isActivating = true;
+        if (state != PortalState.Closed)
+        {
+            return;
+        }
+
+        state = PortalState.Activating;
         gameObject.SetActive(true);
-        isActivating = false;
 
         if (animator != null)
         {
             animator.SetTrigger("Activate");
         }
 
-        isOpening = true;
+        state = PortalState.Opening;
     }
 
     // must be called from end edge of roll animation as event
     private void OnOpenComplete() {
-        isOpening = false;
-        isOpen = true;
+        // A late event must not take a portal that is in use back to open.
+        if (state != PortalState.Leaving) {
+            FinishOpening();
+        }
+    }
+
+    /// <summary>
+    /// Opens and lights the portal, then takes a player who is already waiting inside.
+    /// </summary>
+    private void FinishOpening()
+    {
+        state = PortalState.Open;
 
         if(light != null) {
             light.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Only a non-trigger Player collider counts, and only after the portal is fully open and when
-    /// the scene is in Game load mode.
+
+        TryStartExit();
+    }
+
+    private void OnDisable()
+    {
+        // No exit messages arrive while the object is off. A player still standing here when it
+        // comes back enters again.
+        playerColliders.Clear();
+    }
+
+    /// <summary>
+    /// Only a non-trigger Player collider counts. One that comes in before the portal is fully open
+    /// is remembered, and the exit starts as soon as opening finishes.
     /// </summary>
     private void OnTriggerEnter(Collider c)
     {
-        if (!c.CompareTag("Player") || c.isTrigger || !isOpen
+        if (!c.CompareTag("Player") || c.isTrigger)
+        {
+            return;
+        }
+
+        playerColliders.Add(c);
+        TryStartExit();
+    }
+
+    private void OnTriggerExit(Collider c)
+    {
+        playerColliders.Remove(c);
+    }
+
+    private bool IsPlayerInside()
+    {
+        // A collider destroyed or switched off inside the trigger may never send its exit message.
+        playerColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return playerColliders.Count > 0;
+    }
+
+    /// <summary>
+    /// Starts the exit when the portal is fully open, the player is inside and the scene is in Game
+    /// load mode. Does nothing while an exit is already under way.
+    /// </summary>
+    private void TryStartExit()
+    {
+        if (state != PortalState.Open || !IsPlayerInside()
             || ZoneManager.sceneLoadMode != GameplaySceneLoadMode.Game)
         {
             return;
         }
+
+        state = PortalState.Leaving;
 
         if(stairsSounds.Length > 0) {
             // Int Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
@@ -175,17 +223,21 @@
     {
         Destroy(levelExitAnimInstance.gameObject);
 
-        UIFade uiFade = UIFade.Instance;
-
-        // Passes zoneOut only for a Specified exit whose zone name is longer than one character; a
-        // name such as "A" falls through to the null branch.
+        // Passes zoneOut only for a Specified exit whose zone name is longer than one character;
+        // with a name such as "A" the zone stays null.
+        ZoneConfigResource exitZone = null;
         if (nextZoneType == NextZoneType.Specified && zoneOut.name != string.Empty && zoneOut.name.Length > 1)
         {
-            UIFade.Instance.FadeOut(Color.black, () => GamePlayStateManager.Inst.ZoneCompleted(nextZoneType, zoneOut), 0.45f, false);
-        }
-        else
-        {
-            uiFade.FadeOut(Color.black, () => GamePlayStateManager.Inst.ZoneCompleted(nextZoneType, null), 0.45f, false);
-        }
+            exitZone = zoneOut;
+        }
+
+        UIFade.Instance.FadeOut(Color.black, () => CompleteZone(exitZone), 0.45f, false);
+    }
+
+    private void CompleteZone(ZoneConfigResource exitZone)
+    {
+        // The exit is over, so a portal that outlives the zone change can be used again.
+        state = PortalState.Open;
+        GamePlayStateManager.Inst.ZoneCompleted(nextZoneType, exitZone);
     }
 }
